The main window mishandles state that the whole process shares. The custom bar localizer only becomes active after the ribbon and bars have been built, so texts looked up while they are created come from the previous localizer. The window also listens to the application-wide skin events and never stops, so a closed window stays referenced and keeps reacting to skin changes, as does one whose construction fails partway. Custom bar texts should apply from the first control on, and only a fully built, undisposed window should react to skin changes. Creating the window must work as before.

The constructor of MainView does two things that reach beyond the window itself. It assigns BarLocalizer.Active, which is process-wide, and it subscribes to StyleChanged and StyleChangeProgress on UserLookAndFeel.Default, which the whole application shares. Both are reasonable things for a main window to do. What is wrong is the moment at which each happens and, for the events, that nothing in these lines ever undoes it.

I take the localizer first. InitializeComponent runs, then the user manual versions load, and only then is the CustomBarLocalizer installed. Any string that a bar or ribbon item asks for while InitializeComponent creates it is therefore answered by whatever localizer was active before. Some items probably look their texts up lazily, or refresh when the active localizer changes, and those end up right anyway. A text copied at creation time does not, and relying on each control to be of the lazy kind is fragile.

The remedy is order alone. The assignment needs no control and no field of the form, so it can stand above InitializeComponent. The existing comment says InitializeComponent must run first because it fills the control fields, viewRunsheets among them. That reason still holds for everything that touches a control, but it never applied to the localizer. The comment has to state the narrower rule, otherwise the next reader moves the line back.

One limit remains: the base constructor of RibbonForm runs before any statement in the body, so a bar text it might fetch still comes from the earlier localizer. I accept that. Installing the localizer in the program's start-up code would cover it too, but the window has owned this step so far, and the items the user sees are built in InitializeComponent, not in the base class.

The skin events are the more serious half. An event on a shared object holds a reference to each subscriber, so the two handlers tie the window to UserLookAndFeel.Default for as long as that object lives, which is probably the life of the process. Once the window is disposed it cannot be collected, and with it go the grids, rich-text controls and popup menus it holds in fields. Worse, the next skin or palette change still calls LookAndFeel_StyleChanged and LookAndFeel_StyleChangeProgress on a window whose controls are gone.

A concrete sequence shows it. Suppose a MainView is created, disposed, and a second one is created. Under the present lines StyleChanged then carries two handlers from MainView instances, one of them dead, and a single skin change runs both. With the release in place the first window's handlers come off at disposal, so the same skin change runs exactly one, that of the live window. After the second window is disposed too, the count is zero, where today it stays at two.

A second case needs no second window. The handlers are attached before MaximizeAtStartup is read and before AdjustSizeForMonitor runs. If either of those throws, the constructor fails and the caller gets no reference to the form, yet both events already point at the half-built object. Nobody can dispose it, so a release tied to disposal would not help here. Attaching as the very last step does: the same exception leaves both events with no handler from this window.

The cast has a smaller form of the same flaw. StyleChanged is subscribed first, and only then is the default object cast to UserLookAndFeelDefault to reach StyleChangeProgress. If the cast fails, the exception leaves the first handler behind. I want the cast done before either subscription. I keep it as a hard cast instead of a tolerant test, because a default object of another type raises an exception today and quietly losing the progress notifications would be a different behaviour that nobody asked for.

For the release I consider three moments. FormClosed is the obvious one, but it is not raised when code disposes the form without closing it. HandleDestroyed is wrong in the other direction, since a form can recreate its handle while it lives on, and the handlers would then be lost for good. Disposed fits: closing a form shown modelessly ends in disposal, and a direct Dispose call raises it as well. A form shown as a dialog is not disposed on closing, but it can be shown again, so keeping its handlers is right.

Overriding Dispose would be the other natural way. The class is partial and its controls are set up by InitializeComponent, so a Dispose override probably already sits beside that method, and a second one would not compile. Subscribing to the form's own Disposed event avoids the collision and costs nothing in lifetime, because the window then only refers to itself. If the handlers happen to be removed elsewhere as well, which still has to be checked, removing an absent handler is harmless in .NET.

I keep the look-and-feel object in a field between attaching and releasing. That way the handlers come off the object they were put on, whatever UserLookAndFeel.Default returns by then, and a null field says plainly that nothing is attached. This matters because Disposed can be raised more than once if Dispose is called repeatedly. The second pass finds null and returns.

I do not restore the previous localizer on disposal. The existing comment says the replacement is meant for every form created afterwards, and the localizer is built without any reference to the window, so it keeps nothing alive through these lines. Swapping it back would change texts in other forms, and it would go wrong when two windows overlap. The skin handlers are different, as they are instance methods and belong to one window only.

For callers nothing changes in how the window is made. The program creates it with new MainView() and no arguments, and that keeps working. The handlers are still attached by the time the constructor returns, so a skin applied straight after construction still reaches the window just as it does now. Moving the subscription to Load or Shown would have broken that, which is why I leave it in the constructor. The comment at the top of the file and the constructor summary both describe the old order, so they have to follow.

A test should pin down the lifetime: create the window, raise a style change and see the handler run, dispose it, raise another and see that it does not. Disposing twice must not throw. A weak reference to a disposed window is a useful extra, although other shared objects may hold the form too, so I would not make it the main check. For the localizer, a custom text that a ribbon item reads during creation should appear in the first window of the process, since in a second one the custom localizer is already active and the fault hides.

@@ -2,10 +2,14 @@
  * Builds the application's main ribbon window, which implements MainViewModel.IUIHelper so the
  * view model can call back into it. The fields hold the controls the designer creates: the ribbon
  * and its pages, the backstage menu, a navigation pane, grids, rich-text controls, progress bar
- * items, popup menus and the tabbed document view. The constructor lays out these controls first.
- * It then loads local user manual versions and installs a custom bar localizer. Next it applies
- * the tab header setting, hooks the global skin events, and sizes the window from the application
- * settings.
+ * items, popup menus and the tabbed document view. The constructor installs a custom bar localizer
+ * first, so that the controls already find it while they are laid out. It then creates the
+ * controls, loads local user manual versions, applies the tab header setting and sizes the window
+ * from the application settings. Hooking the global skin events comes last.
+ *
+ * Two of these steps touch state that the whole process shares. The bar localizer stays active for
+ * every form that follows. The skin event handlers belong to this window alone, so they are taken
+ * off again when the window is disposed.
  */
 #region Using directives.                                                      
 using System.ComponentModel;
@@ -26,6 +30,7 @@
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.Svg;
 using DevExpress.LookAndFeel;
+using DevExpress.LookAndFeel.Design;
 using DevExpress.XtraPrinting;
 
 using dalleTia.Client.Model;
@@ -54,6 +59,12 @@
         /// Designer container; components added to it are disposed together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The shared look-and-feel object whose skin events this window listens to, or null while
+        /// no handler is attached. It is kept so that the handlers come off the very object they
+        /// were put on.
+        /// </summary>
+        private UserLookAndFeelDefault hookedLookAndFeel;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageHome;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupMain;
@@ -175,36 +186,84 @@
         private DevExpress.XtraBars.BarButtonItem barDatabaseUsage;
 
         /// <summary>
-        /// Sets up the form in a fixed order: controls first, then global localization and skin
-        /// hooks, then the window state and size.
+        /// Sets up the form in a fixed order: global localization first, then the controls, then
+        /// the window state and size, and the global skin hooks last. If a step before the hooks
+        /// throws, no shared object is left holding a reference to the unfinished form.
         /// </summary>
         public MainView()
         {
-            // Must run first: it creates every control field, including viewRunsheets used a few
-            // lines below, which would otherwise still be null.
+            // Must run before any bar or ribbon item of this form exists. It replaces the
+            // process-wide bar localizer, so the strings that DevExpress bar and ribbon items look
+            // up come from CustomBarLocalizer, both for the controls created just below and for
+            // every form created afterwards.
+            BarLocalizer.Active = new CustomBarLocalizer();
+            // Creates every control field, including viewRunsheets used a few lines below, which
+            // would otherwise still be null. Nothing above this line may touch a control.
             InitializeComponent();
             // Calls the user manual manager's loader of locally stored versions with a null
             // argument, before the form is shown.
             UserManualFileManager.LoadLocalVersions(null);
-            // Replaces the process-wide bar localizer, so the strings that DevExpress bar and
-            // ribbon items look up come from CustomBarLocalizer for every form created afterwards,
-            // not just this one.
-            BarLocalizer.Active = new CustomBarLocalizer();
 
             // A global parameter decides whether the captions in the document group tab headers
             // render HTML tags; when it is false the captions appear as plain text.
             this.viewRunsheets.DocumentGroupProperties.AllowHtmlDraw = dalleTia.Common.Parameters.FormatRunsheetHeaders;
-            // UserLookAndFeel.Default is shared by the whole application, so these handlers run on
-            // any skin or palette change. StyleChangeProgress is reached through the
-            // UserLookAndFeelDefault type, so the default object is cast to it, and that cast
-            // throws if the object is of another type.
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
-            ((DevExpress.LookAndFeel.Design.UserLookAndFeelDefault)DevExpress.LookAndFeel.UserLookAndFeel.Default).StyleChangeProgress += LookAndFeel_StyleChangeProgress;
             // Reads the saved MaximizeAtStartup setting; Normal keeps the designer's size and
             // position as the starting point for the adjustment below.
             this.WindowState = ModelContext.ApplicationSettings.Default.MaximizeAtStartup ? FormWindowState.Maximized : FormWindowState.Normal;
             // Runs with the window state already set from the setting above.
             this.AdjustSizeForMonitor();
+            // Comes last on purpose: from here on a shared object refers to this form, and a
+            // constructor that failed later would leave that reference behind with no form that
+            // anyone could dispose.
+            this.HookGlobalStyleEvents();
+        }
+
+        /// <summary>
+        /// Attaches this window to the application-wide skin events and arranges for the handlers
+        /// to be taken off when the window is disposed.
+        /// </summary>
+        private void HookGlobalStyleEvents()
+        {
+            // UserLookAndFeel.Default is shared by the whole application, so the handlers below run
+            // on any skin or palette change. StyleChangeProgress is reached through the
+            // UserLookAndFeelDefault type, so the default object is cast to it. The cast throws if
+            // the object is of another type, and it stands before both subscriptions so that
+            // neither handler is attached in that case.
+            UserLookAndFeelDefault lookAndFeel = (UserLookAndFeelDefault)UserLookAndFeel.Default;
+
+            // Disposed is raised when a closed window is disposed and also when the form is
+            // disposed without having been closed, which FormClosed would miss.
+            this.Disposed += ReleaseStyleHooks_Disposed;
+
+            this.hookedLookAndFeel = lookAndFeel;
+            lookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+            lookAndFeel.StyleChangeProgress += LookAndFeel_StyleChangeProgress;
+        }
+
+        /// <summary>
+        /// Takes the handlers of this window off the application-wide skin events, so that the
+        /// shared look-and-feel object neither keeps the window alive nor calls into it again.
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        private void UnhookGlobalStyleEvents()
+        {
+            // Disposed can be raised again if Dispose is called repeatedly.
+            if (this.hookedLookAndFeel == null)
+            {
+                return;
+            }
+
+            this.hookedLookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+            this.hookedLookAndFeel.StyleChangeProgress -= LookAndFeel_StyleChangeProgress;
+            this.hookedLookAndFeel = null;
+        }
+
+        /// <summary>
+        /// Ends the window's interest in skin changes together with the window itself.
+        /// </summary>
+        private void ReleaseStyleHooks_Disposed(object sender, System.EventArgs e)
+        {
+            this.UnhookGlobalStyleEvents();
         }
     }
 }
